A feature byte override in the settings that is blank or holds control or non-ASCII characters still replaces the device's own value, leaving an unusable feature byte for the whole process. Ignore such overrides, noting unsendable characters in the log, and drop surrounding whitespace from valid ones.

The feature byte starts as the device string, and when the force setting is zero the override read from settings replaces it whenever it differs from string.Empty. That comparison is the only check. A value of three spaces passes it, clears a good device string and leaves only blanks. A value with a stray control character passes too. Because the result is built once and reused for the life of the process, correcting the setting has no effect until a restart. The result is described as being sent, probably as a request header, where a control character is likely to be refused and make the whole metadata request fail.

I want to clean the override before the branches look at it. Trimming comes first, so an accidental trailing space or newline does not cost someone an otherwise good override. If any remaining character falls outside the range from space to tilde, I treat the override as absent and log that. Removing only the offending characters would be an alternative, but it would send a string that nobody configured. The device string is the safer fallback, and the existing branch already gives it when there is no override.

With device string "ab" and no force setting, an override of three spaces gives three spaces today and will give "ab". An override of "cd" followed by a newline keeps the newline today and will give "cd". An override of "cd" followed by character 1 is taken as it stands today and will give "ab". A plain "cd" gives "cd" both ways, and an inner space, as in "c d", remains allowed.

The force setting still wins and still yields "qtab", whatever the override holds. A null override becomes empty, so it also leaves the device string alone. The summary comment promises that any non-empty override replaces the device string, so it has to change as well. Tests should pin the blank, trailing newline, control character and non-ASCII cases, plus force combined with a bad override; since the value is cached, each case probably needs a fresh process.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Built on first use and reused for the life of the process, so settings changed later are
         /// not picked up. A nonzero force setting prefixes "qt" and ignores the override, e.g.
-        /// device string "ab" becomes "qtab". Otherwise, a non-empty override replaces the device
-        /// string completely, and if neither setting is present the device string is sent
+        /// device string "ab" becomes "qtab". Otherwise, the override is trimmed and replaces the
+        /// device string completely, provided that something remains and all of it is printable
+        /// ASCII. A missing, blank or unsendable override leaves the device string to be sent
         /// unchanged.
         /// </summary>
         private static readonly Lazy<string> _featureByte = new Lazy<string>(() =>
@@ -68,16 +69,24 @@
             OmenCommandCenterSettingsProvider.TryGetValueFromSettings(FORCE_SHOW_GAMEPASS_KEY, out int forceGamepassValue, DONT_FORCE_GAMEPASS_VALUE);
             OmenCommandCenterSettingsProvider.TryGetValueFromSettings(FEATURE_BYTE_STRING_KEY, out string featureByteStringOverride, string.Empty);
 
+            // The value ends up in a request header, so only printable ASCII is accepted.
+            string usableOverride = featureByteStringOverride?.Trim() ?? string.Empty;
+            if (usableOverride.Any(c => c < ' ' || c > '~'))
+            {
+                OMENEventSource.Log.Info("Ignoring feature byte defined in registry because it contains characters that cannot be sent");
+                usableOverride = string.Empty;
+            }
+
             if (forceGamepassValue != DONT_FORCE_GAMEPASS_VALUE)
             {
                 OMENEventSource.Log.Info($"ForceGamePass is set to true. Adding '{SHOW_GAMEPASS_FEATURE_BYTE}' to the feature byte: {featureByteString}");
                 featureByteString.Insert(0, SHOW_GAMEPASS_FEATURE_BYTE);
             }
-            else if (featureByteStringOverride != string.Empty)
-            {
-                OMENEventSource.Log.Info($"Setting current feature byte: {featureByteString} to feature byte defined in registry {featureByteStringOverride}");
+            else if (usableOverride != string.Empty)
+            {
+                OMENEventSource.Log.Info($"Setting current feature byte: {featureByteString} to feature byte defined in registry {usableOverride}");
                 featureByteString.Clear();
-                featureByteString.Append(featureByteStringOverride);
+                featureByteString.Append(usableOverride);
             }
 
             return featureByteString.ToString();
